The movement type cache can only hand out the two full lists and the two default ids. Code that holds a single idTipoMovimento, such as a stored movement line, cannot ask whether it is a carico or a scarico, or what its "codice - causale" label is. It has to scan both lists itself and remember that the blank entry with key 0 is not a real type. We want direct lookups by id, answered from the same cache. We also want one call that clears both lists, because a type whose segno changes moves from one list to the other.

Today the class caches movement types in four static fields. ListaMovCarico and ListaMovScarico each run one query filtered on segno == true or segno == false, order by codice, and project every row into a KeyValuePair. The Key is idTipoMovimento and the Value is codice + " - " + causale. Each list also gets a blank entry with Key 0 inserted at position 0 for combo boxes. The two default properties cache a single id each. ResetMovCarico and ResetMovScarico each null one list and zero one default.

That serves a form that needs to fill a dropdown. It does nothing for code that already has an id and needs to classify or display it. Such a caller has to pick a list, scan it for a matching Key, and if nothing matches, scan the other list. It must also know that Key 0 is present in both lists but means "nothing selected". Every caller that does this repeats the same logic. Any caller that forgets the key 0 rule will treat a blank selection as a valid carico, because the blank entry sits in ListaMovCarico.

I want four lookups on the instance, next to the lists they read. IsMovCarico(int) and IsMovScarico(int) answer membership. SegnoMovimento(int) returns a bool? that mirrors the segno column: true for carico, false for scarico, null when the id is in neither list. DescrizioneMovimento(int) returns the cached label, or null when the id is unknown. All four return the "not found" answer for id 0 before looking at any list. That answer is false, null or null, so the blank entry never counts as a movement type.

The lookups read through the ListaMovCarico and ListaMovScarico properties, not straight from the static fields. That way an empty cache is filled lazily exactly as the properties already do. A lookup never opens its own query, and it sees the same ordering and labels that the dropdowns show. I considered querying TipoMovimento by id with a fresh Where on _db. It would always be current, but it would bypass the cache whose comment says the point is to avoid hitting the database every time. It could also disagree with what the user just picked from a stale list. Reading the lists keeps one source of truth.

For the label I use Where(...).Select(p => p.Value).FirstOrDefault() instead of FirstOrDefault on the entry itself. KeyValuePair here is the project's own type from PrivateModels, and I am not certain whether it is a class or a struct. Projecting to the string gives null on a miss either way, so no null or default comparison on the entry is needed. The comparison p.Key == idTipoMovimento assumes Key is an int. It is assigned idTipoMovimento and the literal 0, and the default properties store idTipoMovimento in an int, so it is probably int.

DescrizioneMovimento looks in the carico list first and only loads the scarico list if that misses. A carico id therefore never triggers the scarico query. SegnoMovimento follows the same order through IsMovCarico and IsMovScarico. If a row's Value were null, for example because the database concatenation produced null for a null codice, the label lookup would fall through to the scarico list. It would then return null, which is the honest "no label" answer.

Take a carico row with id 5, codice "C1" and causale "Reso", and a scarico row with id 7. Today nothing in the class answers "what is 7?". A caller scanning ListaMovCarico for Key 0 finds the blank entry and might wrongly conclude that 0 is a carico. With the new methods, SegnoMovimento(7) gives false, SegnoMovimento(5) gives true, and DescrizioneMovimento(5) gives "C1 - Reso". IsMovCarico(0), SegnoMovimento(0) and DescrizioneMovimento(0) give false, null and null. An id of 42 that is in neither list gives null from both SegnoMovimento and DescrizioneMovimento.

Having lookups makes the reset story matter more. Suppose type 7 is edited from scarico to carico and only ResetMovCarico is called. The reloaded carico list contains 7, but the stale scarico list still contains it. Both IsMovCarico(7) and IsMovScarico(7) then return true, and SegnoMovimento(7) says true only because carico is checked first. So I add a static ResetTutti that calls both existing reset methods. Maintenance code that changes segno, or that does not know which side changed, then has a single correct call. The two single-list resets stay as they are, with the same behaviour, for code that only adds rows to one side.

If segno is nullable like predefinito, a row with segno null appears in neither list, because both filters compare against true and false explicitly. The lookups report such a row as unknown: null from SegnoMovimento and from DescrizioneMovimento. That matches what the dropdowns show, since those rows are absent there too. The lookups also inherit the existing behaviour after Dispose. If the cache is empty and _db has been nulled, the property dereferences null just as a direct read of ListaMovCarico would. Guarding that is a separate concern, and I leave it alone.

Two comments have to follow the change. The header says each Reset method clears one list. That is no longer true of every Reset method, so it should name ResetMovCarico and ResetMovScarico, mention ResetTutti, and state that the lookups answer from the cached lists with key 0 excluded. The comment inside ListaMovCarico warns that callers get the cached list itself and that their changes reach every later reader. That warning now also covers the lookups: a caller that removes an entry from the returned list changes what IsMovCarico and DescrizioneMovimento report. The comment should say so.

Nothing existing changes shape. ListaMovCarico, ListaMovScarico, MovCaricoPredefinito, MovScaricoPredefinito and both reset methods keep their signatures, queries and results. The new members are purely additive, so current callers compile and behave as before.

A test should seed one carico row and one scarico row, reset both lists, and check that SegnoMovimento gives true, false and null for the carico id, the scarico id and an unknown id. It should check that every lookup rejects id 0 although key 0 is in both lists, and that DescrizioneMovimento returns exactly "codice - causale". A second test should flip one row's segno in the database, call ResetTutti, and confirm that the id now classifies on the other side and that IsMovCarico and IsMovScarico are never both true for it.

@@ -2,8 +2,10 @@
  * Caches the stock movement types from TipoMovimento in static fields that every instance shares.
  * Rows with segno true form the carico list and its default id, and rows with segno false form the
  * scarico ones. Each list is ordered by codice, labelled "codice - causale" and starts with a
- * blank entry with key 0. Each Reset method clears one list together with its default id, so the
- * next read queries again through this instance's GSDataModel.
+ * blank entry with key 0. ResetMovCarico and ResetMovScarico each clear one list together with its
+ * default id, so the next read queries again through this instance's GSDataModel; ResetTutti clears
+ * both. The lookups by id answer from the same cached lists, so an id counts as carico or scarico by
+ * the segno it had when its list was last loaded, and key 0 never counts as a movement type.
  */
 using GestionaleSempliceDataModels.PrivateModels;
 using System;
@@ -49,6 +51,14 @@
             stlistaMovScarico = null;
             stMovScaricoPredefinito = 0;
         }
+        /// <summary>
+        /// Reset di entrambe le liste, da usare quando cambia il segno di un tipo movimento
+        /// </summary>
+        public static void ResetTutti()
+        {
+            ResetMovCarico();
+            ResetMovScarico();
+        }
 
         /// <summary>
         /// Lista movimenti di carico
@@ -61,12 +71,23 @@
                 {
                     // For codice "C1" and causale "Reso" the label is "C1 - Reso". Callers get the
                     // cached list itself, so any change they make to it reaches every later
-                    // reader.
+                    // reader, the lookups by id included.
                     stlistaMovCarico = _db.TipoMovimento.Where(p => p.segno == true).OrderBy(p => p.codice).Select(p => new KeyValuePair { Key = p.idTipoMovimento, Value = p.codice + " - " + p.causale }).ToList();
                     stlistaMovCarico.Insert(0, new KeyValuePair { Key = 0, Value = "" });
                 }
                 return stlistaMovCarico;
             }
+        }
+
+        /// <summary>
+        /// Indica se l'id è un movimento di carico
+        /// </summary>
+        public bool IsMovCarico(int idTipoMovimento)
+        {
+            // Key 0 is the blank entry at the top of the list, not a real movement type.
+            if (idTipoMovimento == 0)
+                return false;
+            return ListaMovCarico.Any(p => p.Key == idTipoMovimento);
         }
         /// <summary>
         /// Lista movimenti di scarico
@@ -82,6 +103,17 @@
                 }
                 return stlistaMovScarico;
             }
+        }
+
+        /// <summary>
+        /// Indica se l'id è un movimento di scarico
+        /// </summary>
+        public bool IsMovScarico(int idTipoMovimento)
+        {
+            // Key 0 is the blank entry at the top of the list, not a real movement type.
+            if (idTipoMovimento == 0)
+                return false;
+            return ListaMovScarico.Any(p => p.Key == idTipoMovimento);
         }
 
         /// <summary>
@@ -120,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Segno del movimento: true carico, false scarico, null se sconosciuto
+        /// </summary>
+        public bool? SegnoMovimento(int idTipoMovimento)
+        {
+            if (IsMovCarico(idTipoMovimento))
+                return true;
+            if (IsMovScarico(idTipoMovimento))
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Descrizione "codice - causale" del movimento, null se sconosciuto
+        /// </summary>
+        public string DescrizioneMovimento(int idTipoMovimento)
+        {
+            if (idTipoMovimento == 0)
+                return null;
+            // The scarico list is loaded only when the id is not a carico.
+            string descrizione = ListaMovCarico.Where(p => p.Key == idTipoMovimento).Select(p => p.Value).FirstOrDefault();
+            if (descrizione == null)
+                descrizione = ListaMovScarico.Where(p => p.Key == idTipoMovimento).Select(p => p.Value).FirstOrDefault();
+            return descrizione;
+        }
+
         #endregion
     }
 }
